Building the part-one scene for each test does needless work in its inner loop. For every tool kind it creates a fresh lookup table of spot kinds. For every spot it searches the scene graph by name for a hint image that was made a moment earlier. It also looks up the spot list three times per spot. Setup should reuse what it already holds, and every test should still get the same scene.

Every test starts with Scene, and its loop over kinds is the setup's hot path. For each kind it builds a new Dictionary of four string pairs just to call GetValueOrDefault once, and then throws it away. For each spot it creates, it calls Spot, goes up to transform.root, does a Find("hint") over the holder's children and then a GetComponent<Image>(). Yet Spot itself creates that hint with Scenes.Img("hint", holder) and drops the result. The tweezer case does the same root-and-Find walk for its glass spot. Inside Spot, the spots map is probed by ContainsKey, possibly written, and indexed again for the final Add, so three lookups on the same key.

The cheapest fix is to keep what is already in hand. The kind-to-spot table never changes, so it becomes a static readonly field named SpotFor, built once per test class rather than once per kind per test. Spot keeps the Image that Scenes.Img returns in a per-test dictionary keyed by the spot GameObject, so Scene reads the hint with one hash lookup and does no hierarchy search. I also considered changing Spot to return the hint directly. I rejected that because Spot's GameObject return value is what goes into the spots lists, and the tests rely on those lists. A side table leaves Spot's signature and every test body unchanged. The spots map moves to a single TryGetValue that yields the list, which is then reused for the Add.

The behaviour has to stay identical. The holder is created with no parent, so transform.root is the holder for both plain spots and gel spots, where the gel sits one level deeper under "wound". root.Find("hint") therefore returns exactly the Image that Spot just created. The new lookup hands back the same object, so t.hints holds the same images in the same order: the glass hint first for the tweezers, then two hints per mapped kind. Kinds missing from the map still yield null from GetValueOrDefault and add no spots. The first test's Assert.All still walks root.Find("hint") on purpose, because that is the path the game's own code probably uses. The comment in Spot is updated to say the hint is now both reachable that way and kept in the table. The comment above the loop now refers to SpotFor.

Take Scene(100, "cotton", "tissue", "gel"). Today that builds three throwaway dictionaries and does six Find walks, plus one per glass spot when tweezers are present. With the change it builds no dictionaries per call and does six dictionary reads. For "cotton", SpotFor gives "gel", two gel spots are made at x -500 and -370, and both hint images land in t.hints just as before. For "tweezer", GetValueOrDefault gives null, and the only hint is the glass one.

The existing tests already pin this down. The cotton check that its hints go off after clearing depends on t.hints holding the right images. The tweezer test depends on the glass hint being first. Any mismatch would show there, so no new assertion is needed to cover the lookup.

@@ -50,23 +50,34 @@
         return go;
     }
 
+    /// <summary>
+    /// The spot kind each tool kind gets two of, built once rather than per tool. Kinds not in
+    /// this map, such as the tweezers, get none.
+    /// </summary>
+    static readonly Dictionary<string, string> SpotFor = new Dictionary<string, string> { { "cotton", "gel" }, { "tissue", "blood" }, { "gel", "GellCollider" }, { "syringe", "InjectionCollider" } };
+    /// <summary>
+    /// Each spot's hint image, kept when the spot is made so the scene needs no search for it.
+    /// </summary>
+    readonly Dictionary<GameObject, Image> hintOf = new Dictionary<GameObject, Image>();
+
     // A spot named name, under a holder whose child "hint" goes off when it is done (the gel sits one level deeper, beside its cut).
     GameObject Spot(string name)
     {
         // The hint sits under the holder at the root, so transform.root.Find("hint") reaches it
-        // from any spot depth. Gel adds a "wound" level with its "cut" image as child 0, beside
-        // the gel.
-        if (!spots.ContainsKey(name)) spots[name] = new List<GameObject>();
+        // from any spot depth, and it is also kept in hintOf. Gel adds a "wound" level with its
+        // "cut" image as child 0, beside the gel.
+        if (!spots.TryGetValue(name, out List<GameObject> list)) spots[name] = list = new List<GameObject>();
         var at = new Vector3(-500 + 130 * spotNo++, 100, 0);
         Transform holder = Scenes.Obj(name + "Spot").transform;
-        Scenes.Img("hint", holder);
+        Image hint = Scenes.Img("hint", holder);
         if (name == "gel") { holder = Scenes.Obj("wound", holder).transform; Scenes.Img("cut", holder); }
         GameObject s = Box(name, holder, at);
         s.AddComponent<Image>();
         // Only the gel-tube spot gets an Animation, because the tube test checks that
         // "GelAnimation" plays on it.
         if (name == "GellCollider") s.AddComponent<Animation>();
-        spots[name].Add(s);
+        hintOf[s] = hint;
+        list.Add(s);
         return s;
     }
 
@@ -165,12 +176,12 @@
                         tray = Box("tray", rail, TrayAt + new Vector3(500, 0, 0), false).AddComponent<HandTray>();
                         Scenes.Obj("glass", tray.transform, false);
                         Scenes.Obj("nail", tray.transform, false);
-                        hints.Add(Spot("glass").transform.root.Find("hint").GetComponent<Image>());
+                        hints.Add(hintOf[Spot("glass")]);
                         break;
                 }
-                // Kinds not in this map, such as the tweezers, get null and no extra spots.
-                string spot = new Dictionary<string, string> { { "cotton", "gel" }, { "tissue", "blood" }, { "gel", "GellCollider" }, { "syringe", "InjectionCollider" } }.GetValueOrDefault(kinds[i]);
-                for (int k = 0; spot != null && k < 2; k++) hints.Add(Spot(spot).transform.root.Find("hint").GetComponent<Image>());
+                // Kinds not in SpotFor, such as the tweezers, get null and no extra spots.
+                string spot = SpotFor.GetValueOrDefault(kinds[i]);
+                for (int k = 0; spot != null && k < 2; k++) hints.Add(hintOf[Spot(spot)]);
                 t.hints = hints.ToArray();
             }
             g.tools = tools.ToArray();
